A trace event whose message is too long for a single Windows event log entry is lost today: the write fails, nothing reaches the log and Output returns -1. Those are often the events with the most useful data. Such an event should appear in the log as several numbered entries that can be matched by process id and event id, and Output should report success. A new emitter property, MAXENTRIES, default 10, should cap the entries per event, and the last entry should say when text was left out. Messages that already fit must be logged exactly as now.

Output gathers everything about an event into one string, ending with the formatted event data, and hands that string to log.WriteEntry in a single call. Nothing between building the message and writing it looks at its length. The command line and the formatted data both go in at whatever size they have, so the length is set by the traced program and by the configured format rather than by this class.

The event log does have a ceiling. Current Windows accepts at most 31,839 characters in an entry's message string, and WriteEntry throws when the text is too long. The catch around the call takes any Exception and returns -1, so the whole event disappears, including the short identifying lines that would have fitted easily. All that remains is a return code, which says nothing about the cause.

The simplest cure is to cut the message at the ceiling and write one entry. That saves the beginning, but the event data comes last in the message, so the cut falls on exactly the text someone opened the log to read. Changing the FORMAT default is no answer either, because it alters output for everybody and still leaves a long record without a home. I prefer to spread a long message over consecutive entries, so that the text can be put back together by joining the parts in order.

Short messages must not be disturbed. The length test comes first, and anything of 31,839 characters or fewer goes through the same WriteEntry call with the same text, entry type and event id. No heading is added there, since anything that searches existing entries probably relies on their present layout. Only messages that are refused today take the new path.

Each part carries up to 31,500 characters of the message, which leaves 339 for a heading and, where needed, a closing notice. The heading gives the part number, the total, the process id and the event id. Without it the second and later entries would be anonymous, because the process id and event id sit near the start of the message. The lock in Output is held for the whole event, so one emitter's parts stay in sequence, but another process can write to the same Application log in between, and the process id is what tells the two apart. I leave the component name out of the heading because its length is not bounded, and the first part normally shows it anyway.

Where the cut falls matters for readability. A fixed cut would regularly slice a line of a formatted record in two, so I look back through the last 2,000 characters of a full part for a line break and cut just after it. If there is none, the cut goes at 31,500, moved back by one when it would separate the two halves of a surrogate pair. Even the earliest possible cut leaves 29,501 characters in the part, so the loop always advances and the number of parts stays close to the minimum.

Splitting brings a risk of its own: one enormous record could push a great deal of other material out of a log that the whole machine shares. That calls for a cap, and the right value depends on the site, so it belongs beside LEVEL and FORMAT as a property called MAXENTRIES. Ten entries give room for roughly 300,000 characters. A value that does not parse as a whole number, or is below 1, falls back to ten, just as an unrecognised LEVEL falls back to its default rather than stopping the emitter.

When the cap applies, the reader has to be told. The heading always shows the total the message needed, so the final entry may read part 10 of 13, and that entry also ends with a line stating how many parts were not logged. I treat this as success and return 0, because the cap is a configured choice and not a failure to write.

Take a message of 70,000 characters with no line breaks. Under the present lines WriteEntry throws, Output returns -1 and the log gains nothing. Under the new lines it becomes three parts of 31,500, 31,500 and 7,000 characters, headed as parts 1, 2 and 3 of 3, and Output returns 0. A message of 400,000 characters without breaks also gives -1 and no entry today. It needs thirteen parts, so with the default cap ten are written, and the tenth ends by saying that 3 more parts are not logged.

Real write failures keep their meaning. The writing of all parts happens inside the existing try, so an exception from any of them still yields -1. The parts already written stay in the log and the remaining ones are not attempted. That is a slightly different failure from today's all or nothing, but the totals in the headings make an incomplete set easy to recognise. An event id that the log does not accept still fails as before, since I pass it on untouched.

Nothing changes for whoever constructs the emitter. The platform emitter list creates it for Win32 with just the consolidated tracing object, and that constructor keeps its signature. The extra property is registered in the same way as the other two. The documentation of emitter properties probably needs a line about MAXENTRIES, which still has to be checked. The comment at the top of the class file also has to mention the property and the numbered parts.

Tests should pin the boundary first: 31,839 characters give one entry with no heading, and 31,840 without line breaks give two, carrying 31,500 and 340 characters of the message. A line break at index 31,000 of a long message should end the first part after 31,001 characters, and a surrogate pair across the 31,500 mark should stay whole. Joining the parts with their headings removed must reproduce the message whenever the cap is not reached. For the property, I want MAXENTRIES of 1 to give a single entry with the notice, and values such as 0 or a word to behave like 10.

@@ -1,10 +1,12 @@
 /*
  * Writes trace events at or above a configured level to the Windows Application event log under
- * one fixed source. Init reads the level and format properties and opens the log; Output filters
- * each event, builds a message from its command line, process id, component, event id and optional
- * formatted data, and picks the entry type from the event level; Deinit closes the log.
+ * one fixed source. Init reads the level, format and entry limit properties and opens the log; Output
+ * filters each event, builds a message from its command line, process id, component, event id and
+ * optional formatted data, and picks the entry type from the event level. A message too long for one
+ * entry is written as numbered parts, at most MAXENTRIES of them; Deinit closes the log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -15,7 +17,16 @@
 		const TraceLevel DEFAULT_TRACE_LEVEL = TraceLevel.LEVEL3;
 		const string CTF_EVENT_SOURCE = "QuabeVex CTF for Studio";
 		const string DEFAULT_TRACE_FORMAT = "$(DATA)";
+		const int DEFAULT_MAX_ENTRIES = 10;
+		// The event log refuses an entry whose message is longer than this many characters.
+		const int MAX_ENTRY_LENGTH = 31839;
+		// Message text carried by each part of a split message. The rest of the entry is left for
+		// the part heading and the truncation notice.
+		const int PART_TEXT_LENGTH = 31500;
+		// How far back from the end of a full part to look for a line break to cut at.
+		const int LINE_BREAK_WINDOW = 2000;
 
+		int maxEntries;
 		TraceLevel level;
 		EventLog log;
 
@@ -23,6 +34,7 @@
 		{
 			properties.Add("LEVEL", new EmitterProperty("ERROR", true));
 			properties.Add("FORMAT", new EmitterProperty(DEFAULT_TRACE_FORMAT, true));
+			properties.Add("MAXENTRIES", new EmitterProperty(DEFAULT_MAX_ENTRIES.ToString(), true));
 		}
 
 		private void GetProperties()
@@ -37,6 +49,10 @@
 				level = DEFAULT_TRACE_LEVEL;
 			}
 			format = properties["FORMAT"].String;
+			// A MAXENTRIES value that is not a whole number of at least 1 falls back to the default.
+			if (!int.TryParse(properties["MAXENTRIES"].String, out maxEntries) || maxEntries < 1) {
+				maxEntries = DEFAULT_MAX_ENTRIES;
+			}
 		}
 
 		public override int Deinit(EmitterDeinitFlags deinitflags)
@@ -71,6 +87,55 @@
 			return 0;
 		}
 
+		// Returns the position just after the part of text that begins at start. The cut falls after
+		// a line break when there is one near the end of the part, and never inside a surrogate pair.
+		private static int FindPartEnd(string text, int start)
+		{
+			if (text.Length - start <= PART_TEXT_LENGTH) {
+				return text.Length;
+			}
+			int end = start + PART_TEXT_LENGTH;
+			int lineBreak = text.LastIndexOf('\n', end - 1, LINE_BREAK_WINDOW);
+			if (lineBreak >= 0) {
+				return lineBreak + 1;
+			}
+			return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
+		}
+
+		private static List<string> SplitMessage(string text)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < text.Length) {
+				int end = FindPartEnd(text, start);
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			return parts;
+		}
+
+		// Writes the message as one entry if it fits, otherwise as numbered parts. The heading of
+		// each part repeats the process id and event id, as other processes may write in between.
+		private void WriteMessage(string message, EventLogEntryType entryType, TracerEvent data)
+		{
+			if (message.Length <= MAX_ENTRY_LENGTH) {
+				log.WriteEntry(message, entryType, data.EventId);
+				return;
+			}
+			List<string> parts = SplitMessage(message);
+			int written = Math.Min(parts.Count, maxEntries);
+			for (int i = 0; i < written; i++) {
+				System.Text.StringBuilder entry = new System.Text.StringBuilder("");
+				entry.AppendFormat("Part {0} of {1}, ProcessId = {2}, Event = {3}\n",
+					i + 1, parts.Count, data.ProcessId.ToString(numberFormat), data.EventId);
+				entry.Append(parts[i]);
+				if (i == written - 1 && written < parts.Count) {
+					entry.AppendFormat("\nTruncated: {0} more part(s) not logged", parts.Count - written);
+				}
+				log.WriteEntry(entry.ToString(), entryType, data.EventId);
+			}
+		}
+
 		public override int Output(EmitterOutputFlags writeflags, TracerEvent data)
 		{
 			using (new Runtime.Common.SafeThreadLock(this)) {
@@ -101,7 +166,7 @@
 					mess.AppendFormat("\nEvent Data = {0}", eventData);
 				}
 				try {
-					log.WriteEntry(mess.ToString(), entryType, data.EventId);
+					WriteMessage(mess.ToString(), entryType, data);
 				} catch (Exception) {
 					return -1;
 				}
